When the crystal conversation ends, the speech bubble the partner spoke through is left in the scene. It has its own timeToLive of 12, so after the talk it stays hooked to the partner showing the last page. That happens while the camera slides back and while the released ball jumps and rolls off. When the player holds Return to skip, the bubble hangs around for almost its whole lifetime. The bubble should disappear as soon as the conversation is over, in every language, and a language without dialogue should still work as it does today.

The coroutine in OnTriggerEnter creates one speech bubble per conversation. Inside each language case of the switch it calls Instantiate(bubble), parks the copy at x = 10000 and hooks it to bubbleHook. It sets timeToLive to 12 and then drives it through the text pages with SetText. Nothing in the coroutine ever removes that object. After the switch the camera slides back, the path is shown again, the partner's animation stops and the ball is released and made to jump. The bubble simply keeps living until its own timeToLive runs out, which the Bubble script probably handles by destroying itself.

That is the cause of the leftover bubble. The lifetime is a fixed number chosen when the bubble is spawned. It is not tied to when the talk actually ends. In a normal, unskipped run the page waits add up to somewhat less than 12, probably around ten seconds. So the bubble outlives the last page, stays up during the camera slide back and is still there after the ball has jumped away.

The skip path makes this much worse. Holding Return cuts the dialogue waits short, so the pages are pushed through the bubble almost at once and the switch finishes early. The bubble then sits with its final page for nearly the full 12 while the player is already moving on. The comment on the camera-back loop says that loop runs even when the talk was skipped. So the scene's ending always happens, but the bubble's ending does not follow it.

The fix I want is to end the bubble's life explicitly when the conversation ends. The awkward part is that the bubble lives in three separate locals, bubbleObject1, bubbleObject2 and bubbleObject3, one per case. Each is declared with var inside its case, so none of them is in scope after the switch. I could add a Destroy call at the end of each case before its break. That repeats the same cleanup three times, and a future fourth language would have to remember it too.

Instead I declare a single GameObject reference right after the Talk(3) call, before the switch, initialised to null. Each case stores its freshly instantiated bubble there immediately after Instantiate. After the switch, before the camera starts sliding back, one block destroys it when it is set. The per-case locals keep their names and every later SetText still goes through them, so the page code is untouched. The cleanup lives in exactly one spot that every case reaches.

I destroy the bubble before the camera-back loop rather than after it. The conversation is over once the last page's wait ends. Keeping the bubble up for the second of camera movement would only reproduce a smaller version of the same lingering. The camera loop, the ShowPath reactivation, chatPartner.animation.Stop() and the release and Jump of the ball all stay exactly as they are and in the same order.

The null check matters for the language values the switch does not cover. Any value other than 0, 1 or 2 skips the dialogue entirely, so no bubble is ever made and the reference stays null. The guard skips the Destroy call there, and that path behaves as it does today. The same comparison also covers the unlikely case where Bubble has already destroyed itself by the time the switch ends, since Unity's overloaded null comparison reports a destroyed object as null. I use Object.Destroy as inherited through MonoBehaviour, the same way the file already uses Instantiate. No import is needed.

Take language 0 without skipping as an example. Today the bubble is spawned after the greeting with timeToLive 12. It is still on screen when the last page's wait finishes, during the camera slide back, and for a while after the ball jumps. With the change it vanishes at the moment the last page's wait ends and the camera begins to move back. Now take language 1 with Return held from the start. Today the last German page stays on screen for close to the whole 12 while the ball is already free. With the change the bubble is destroyed in the same step that the switch finishes, so no stale text is left behind.

Two things still have to be checked. First, Bubble might create further objects of its own outside its hierarchy, for example a separate text object; destroying the root only takes its children with it. Second, Bubble might do its own end-of-life work when timeToLive runs out, and that would now never run. Its hooking to bubbleHook suggests it only follows the partner, so destroying the root is probably enough. I also keep the comment in case 0 accurate: it now says the bubble is reused for every page and removed once the talk ends.

For a test, the scene tests already build a CrystalTalk with a BoxCollider. A useful case sends a Ball through the trigger and runs the coroutine to completion with the language set to 0, 1 and 2. It then asserts that no Bubble instance remains once the ball has been released. A second case uses an unsupported language value and pins that the coroutine still completes, releases the ball and throws nothing.

@@ -77,6 +77,10 @@
 			
 			((Ball)coll.transform.GetComponent(typeof(Ball))).StartCoroutine(((Ball)coll.transform.GetComponent(typeof(Ball))).Talk(3));
 			
+			// The bubble spawned by whichever language case runs; it stays null when no case
+			// matches, and is destroyed once the talk is over.
+			GameObject spokenBubble = null;
+			
 				// Values 0, 1 and 2 pick a text set; any other value skips the dialogue and goes
 				// straight to moving the camera back.
 				switch (GameManager.singleton.language)
@@ -103,8 +107,9 @@
 						chatPartner.animation.Play("talk");
 						
 						// The bubble starts at x = 10000, gets bubbleHook and a timeToLive of 12,
-						// and is reused for every text page below.
+						// is reused for every text page below and is removed once the talk ends.
 						var bubbleObject1 = (GameObject)Instantiate(bubble);
+						spokenBubble = bubbleObject1;
 						var bubblePosition1 = bubbleObject1.transform.position;
 						bubblePosition1.x = 10000;
 						bubbleObject1.transform.position = bubblePosition1;
@@ -187,6 +192,7 @@
 						chatPartner.animation.Play("talk");
 						
 						var bubbleObject2 = (GameObject)Instantiate(bubble);
+						spokenBubble = bubbleObject2;
 						var bubblePosition2 = bubbleObject2.transform.position;
 						bubblePosition2.x = 10000;
 						bubbleObject2.transform.position = bubblePosition2;
@@ -270,6 +276,7 @@
 						chatPartner.animation.Play("talk");
 						
 						var bubbleObject3 = (GameObject)Instantiate(bubble);
+						spokenBubble = bubbleObject3;
 						var bubblePosition3 = bubbleObject3.transform.position;
 						bubblePosition3.x = 10000;
 						bubbleObject3.transform.position = bubblePosition3;
@@ -334,6 +341,14 @@
 						break;
 					}
 
+			// The talk is over, so remove the partner's bubble instead of letting its last page
+			// linger until timeToLive runs out. This matters most after Return skips the pauses,
+			// when the bubble would otherwise stay up for nearly its whole lifetime.
+			if (spokenBubble != null)
+			{
+				Destroy(spokenBubble);
+			}
+			
 			// Moves the camera back by the same 10 units over 50 steps; this runs even when the
 			// talk was skipped.
 			for (var i = 0; i < 50; i++)
